Each daily login row lays out its gift icons at a fixed distance, however many gifts the day's bags hold, so a generous day keeps growing to the right with nothing to stop it. Let whoever sets up the row give it a maximum icon span, within which the icons close up and shrink together. Rows with no limit set must look as they do today.

Init walks the bags, builds a GiftHandler for each, and places every gift at x = -100 + iCount * 55. The counter runs across all bags and nothing bounds it, so the position of the last icon depends only on how many gifts the award data holds. Three gifts end at 10, five end at 120 and eight end at 285. A configuration change that adds gifts to a day can therefore push icons beyond whatever space the row's artwork leaves for them.

The spacing has to be known before the first icon is created, and the present loop only learns the total once it has finished. I therefore build the handlers first, keep them in an array and add up their gift lengths, then run the same nested loop over that array. Each bag still gets one handler, and the order of bags and gifts stays the same. The alternative is to create icons at the old positions and move them afterwards, which needs a list of created objects and a second layout pass for no gain.

I don't know the right width for the artwork from this code, so I don't want to hard-code one. A public field beside the existing sprite references lets it be set on the prefab, and zero means no limit. The caller creates the bar and immediately calls Init with an index, so a prefab value is already in force by then and that call needs no change. The limit measures from the centre of the first icon to the centre of the last, because those are the points the layout positions; half an icon still extends past each end, and the field's comment should say so.

Closing up the distance alone would make neighbours overlap, so each icon is scaled by the same ratio as the spacing. I multiply the existing local scale instead of assigning one, which respects any scale the reward object already carries. Using the transform also keeps this separate from the fixed 40 by 40 size for BigType 1 gifts, so those shrink in proportion too. With a limit of 165, five gifts need 220 at normal spacing, so the spacing becomes 41.25, the scale factor 0.75, and the icons run from -100 to 65 instead of to 120. Three gifts need only 110 and still sit at -100, -45 and 10 at full size.

A single gift or an empty set of bags has a needed span of zero or less, which never exceeds a positive limit, so the division by the gift count minus one cannot hit zero. A test should pin the unlimited case with five gifts, the 165 case above, a span exactly equal to the limit, which keeps 55, and gifts split over two bags, since the total must cover the whole row. A very small limit will make icons tiny; I leave that to whoever sets the value.

@@ -13,6 +13,11 @@
     public UISprite SprDayValue;
     public UISprite SprComplete;
     public GameObject BtnGetReward;
+    // Largest distance allowed between the centres of the first and the last reward icon. Zero or
+    // less means no limit. Half an icon still extends past each end.
+    public float MaxIconSpan = 0f;
+
+    private const float ICON_SPACING = 55f;
 
     private int _day;
     private string[] _bagIDs;
@@ -50,15 +55,32 @@
             _bagIDs = StaticInfo.DialyRewardConfig.continuousLoginAward[_day - 1].specialAward;
         }
 
-        int iCount = 0;
+        // The gifts of all bags are counted first, because the spacing depends on the total.
+        GiftHandler[] handlers = new GiftHandler[_bagIDs.Length];
+        int giftTotal = 0;
         for (int i = 0; i < _bagIDs.Length; i++)
         {
-            GiftHandler _handler = new GiftHandler(_bagIDs[i]);
+            handlers[i] = new GiftHandler(_bagIDs[i]);
+            giftTotal += handlers[i].GetGiftLength();
+        }
+
+        float spacing = ICON_SPACING;
+        if (MaxIconSpan > 0f && (giftTotal - 1) * ICON_SPACING > MaxIconSpan)
+        {
+            spacing = MaxIconSpan / (giftTotal - 1);
+        }
+
+        int iCount = 0;
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            GiftHandler _handler = handlers[i];
             for (int j = 0; j < _handler.GetGiftLength(); j++)
             {
-                // Icons are spaced 55 units apart starting at x = -100 across all bags. Counts 0,
-                // 1, 2 sit at -100, -45 and 10.
-                UICommonReward reward = UITool.CreatGameObjectAssetBundle<UICommonReward>("DailyLoginReward", gameObject, new Vector3(-100 + iCount * 55, 8));
+                // Icons start at x = -100 and run across all bags. At the normal spacing of 55,
+                // counts 0, 1, 2 sit at -100, -45 and 10.
+                UICommonReward reward = UITool.CreatGameObjectAssetBundle<UICommonReward>("DailyLoginReward", gameObject, new Vector3(-100 + iCount * spacing, 8));
+                // Icons shrink with the spacing so that neighbours do not overlap.
+                reward.transform.localScale *= spacing / ICON_SPACING;
                 reward.SetInfo(_handler.GetGift(j).BigType, _handler.GetGift(j).PropIConName, _handler.GetCount(j));
                 // BigType 1 gifts get a black background and a fixed 40 by 40 icon.
                 if (_handler.GetGift(j).BigType == 1)
